The game manual menu always starts on the Adventure button, and on later resets it returns to whichever button was chosen last. A screen that sends the player there for a particular reason, such as help during a party game, has no way to say which section matters, so the player can land on the wrong one. Let calling code choose the section a manual starts on when it is built, and ask for a section for the next time it opens. Such a request should apply once. Manuals built as they are today must behave as before.

The manual has two sections, Adventure and Party, and the starting selection is decided in two spots. ConnectButtons passes adventureButton to SetFirstButton, with no condition attached. After that, resetMenu runs the base reset and then looks at lastButton, which according to its comment is null until a button has been chosen. So a fresh manual starts on Adventure, and a used one goes back to the last choice, as the class summary also says.

Neither of those answers takes account of why the manual is being opened. Suppose the player has read the Adventure section earlier and now opens the manual from a party game. lastButton is the Adventure button, so the reset selects Adventure again. The constructor takes no arguments and the class offers nothing for stating an interest in Party, so the calling screen cannot improve on that.

There are really two needs here. One is a lasting preference: a manual built for a party screen should treat Party as its first button. The other is a passing one: a manual that is already loaded should open on a given section this time. Folding both into one setting would get one of them wrong, so I keep them apart as firstSection, fixed at construction, and requestedSection, which is used up.

The passing request has to be used up because resetMenu probably also runs when the player comes back from a child menu. If the request stayed in force, a player who opened the manual on Party, moved to Adventure, read it and came back would be thrown onto Party again. Clearing the request at the moment it is honoured means the next reset falls through to the lastButton rule, which is the right behaviour for coming back.

A tempting shortcut is to expose the buttons, or to let callers write to lastButton. Exposing the buttons ties other screens to how the column is built, and they do not exist until the content is loaded. Writing to lastButton would claim the player chose something they did not, and the base class may use that field for other purposes. A small public enum, MANUAL_SECTION, says what callers mean and leaves the buttons private. GetSectionButton is then the only place that maps a section to a button.

Timing matters for the request. A caller may ask for a section right after building the manual, before LoadContent has created the buttons, and the base class might reset the menu during that window. In that case GetSectionButton returns null. I leave the request pending when that happens instead of passing null to setCurrentButton, so it still applies at the first reset that has buttons to select. requestedSection is nullable, so "no request" needs no extra enum value that callers could pass by mistake.

Order inside resetMenu also counts. The base reset makes a selection of its own, so the request has to be applied after it. It must also win over lastButton, so the method returns once the section's button is selected. When no request is pending, control reaches the existing lastButton check exactly as it does now.

For existing callers, the parameterless constructor stays and forwards MANUAL_SECTION.ADVENTURE to the new one. I prefer a real overload to an optional parameter, because the parameterless signature then still exists for anything compiled against it or creating the menu by reflection. With that value, GetSectionButton gives adventureButton and SetFirstButton receives the same button as before. The buttons are still linked and the back button is still set ahead of that call, so only the starting selection can differ, never the order of the column.

Take a manual built with no arguments, where the player last chose Adventure. Today a reset ends on Adventure whatever the caller wants. With the change, a call to RequestSection(MANUAL_SECTION.PARTY) sets requestedSection to PARTY. The next reset finds partyButton, sets requestedSection back to null, selects Party and returns. The reset after that sees no request and follows lastButton. If the player opened Party in between, that is Party, and if they moved up and opened Adventure, it is Adventure.

Now take a manual built with MANUAL_SECTION.PARTY and never used. SetFirstButton receives partyButton instead of adventureButton, and at the first reset lastButton is null, so the base selection stands. I expect the base reset to select the first button, which would put the player on Party, but that still has to be checked in PigMenu. It is also worth confirming that setCurrentButton accepts a PigGameButtonSmall directly, which is probable given that SetFirstButton does.

The limits of the request should be stated on the method itself. RequestSection does not move the selection of a manual that is already on screen; it waits for the next reset. A second request before that reset replaces the first, which is sensible since the most recent caller knows best. The class summary says that a reset always goes back to the last chosen button, and that stops being the whole truth, so it has to mention both the request and the first section.

A test should pin down four things. A manual built without arguments starts on Adventure and follows the last choice afterwards. One built with PARTY passes the Party button as its first. A request beats an earlier choice at exactly one reset, and the following reset goes back to the last choice. Finally, a request made before LoadContent survives a reset that finds no buttons and is honoured once they exist.

@@ -2,9 +2,11 @@
 /// Top level of the game manual: it builds the Adventure and Party manual menus as children, then
 /// shows one button for each plus a back button in a single centred column. The child menus are
 /// created and loaded before the buttons, because each GoToMenuActioner is handed the child
-/// instance it will open. When the menu is reset, the last chosen button is selected again. While
-/// starting up or active, the menu keeps the shared yellow back panel stretched over the full
-/// screen.
+/// instance it will open. When the menu is reset, the last chosen button is selected again, unless
+/// a section was asked for through RequestSection; that section's button is then selected once.
+/// The section given to the constructor decides which button is the first button of the menu.
+/// While starting up or active, the menu keeps the shared yellow back panel stretched over the
+/// full screen.
 /// </summary>
 public sealed class MenuGameManual : PigMenu
 {
@@ -26,6 +28,15 @@
 
     #endregion
 
+    /// <summary>
+    /// The sections of the manual that a caller can have selected when the manual opens.
+    /// </summary>
+    public enum MANUAL_SECTION
+    {
+        ADVENTURE,
+        PARTY
+    }
+
     static string adventureStr = "Button_Filter_Adventure";
     static string partyStr = "Button_Filter_Party";
 
@@ -35,8 +46,23 @@
 
     int menuFunctionIndex;
 
+    // Section whose button is the first button of the menu.
+    readonly MANUAL_SECTION firstSection;
+    // Section to select at the next reset, or null when nothing has been asked for.
+    MANUAL_SECTION? requestedSection;
+
     public MenuGameManual()
+        : this(MANUAL_SECTION.ADVENTURE)
     {
+    }
+
+    /// <summary>
+    /// Builds a manual whose first button is the one of the given section. The order of the
+    /// buttons in the column does not change.
+    /// </summary>
+    public MenuGameManual(MANUAL_SECTION firstSection)
+    {
+        this.firstSection = firstSection;
         doesTransition = false;
         drawBackgroundSprite = false;
         centerBox = PigGameExpandBack.BOX_TYPE.YELLOW;
@@ -83,13 +109,47 @@
         LinkAllButtonsVertically();
         // END  
         SetBackButton(returnButton);
-        SetFirstButton(adventureButton);
+        SetFirstButton(GetSectionButton(firstSection));
         MakeButtonsWide();
+    }
+
+    /// <summary>
+    /// Asks for the given section to be selected the next time the menu is reset, in place of the
+    /// last chosen button. The request is used once, and a later request replaces an earlier one.
+    /// It does not move the selection of a manual that is already on screen.
+    /// </summary>
+    public void RequestSection(MANUAL_SECTION section)
+    {
+        requestedSection = section;
+    }
+
+    // Returns null until LoadContent has created the buttons.
+    PigGameButtonSmall GetSectionButton(MANUAL_SECTION section)
+    {
+        switch (section)
+        {
+            case MANUAL_SECTION.PARTY:
+                return partyButton;
+            default:
+                return adventureButton;
+        }
     }
 
     public override void resetMenu()
     {
         base.resetMenu();
+        if (requestedSection.HasValue)
+        {
+            PigGameButtonSmall sectionButton = GetSectionButton(requestedSection.Value);
+            // Without buttons the request stays pending for a reset after loading.
+            if (sectionButton != null)
+            {
+                // Cleared here so that coming back from a child menu follows lastButton again.
+                requestedSection = null;
+                setCurrentButton(sectionButton);
+                return;
+            }
+        }
         // lastButton is null until a button has been chosen, and then the selection made by the
         // base reset stands.
         if (lastButton != null)
